A theme entry's select button only gets its caption if the very first child of the button holds the Text. If an icon or other decoration sits first, the caption is missing and the entry breaks the first time its state changes. A button with no children stops the whole entry from being built. The "can't find coins" error also loses the theme name when the name label comes later in the hierarchy.

The entry should find its labels whatever order the children are in, and report problems with the theme's name.

The constructor walks the direct children of the theme entry and handles the two buttons differently. For the coins button it searches all children and keeps the first Text it finds. For the select button it calls item.GetChild(0).GetComponent<Text>() and trusts that the first child is the label. If the first child is an icon with only an Image, TxtInBtnSelect ends up null. Nothing complains at that point. ChangeState then throws a NullReferenceException on TxtInBtnSelect.text as soon as the entry is set to Active or Select, which MenuHandler does for every theme. If the select button has no children at all, GetChild(0) throws inside the constructor, and the entry is never added to the list.

The second weakness is the coins error. It is logged inside the loop, right after the coins button is scanned. Name is only filled when the ThemeName child is reached, so if the name label comes after the coins button, the message reads "Can't find coins in " with nothing after it. The code's own comment admits this.

I want the same lookup for both buttons: take the first direct child that has a Text. I put that search in one small private static helper so both branches share it, and the select branch stops depending on child order. I move the error checks after the loop, where Name is settled whatever the hierarchy order. I also add a matching check for the select caption. Without it, a missing caption would only show up later as a bare exception in ChangeState. With it, the log names the theme. I considered fixing only the select lookup and keeping the in-loop log, but then the message would still depend on sibling order. Doing both in the constructor keeps the scan itself order-independent. The public properties, SetCoins and ChangeState stay as they are, so MenuHandler, MenuStateTheme and MenuStateGameOver see no difference for well-formed entries.

Take a select button with children Icon (Image only) and Label (Text). Today TxtInBtnSelect is null and ChangeState(Active) throws. Afterwards TxtInBtnSelect is Label's Text, and the caption becomes "ACTIVE" with the yellow tint. Now take an entry whose children are a BtnCoinsNeed with no Text followed by ThemeName with text "Forest". Today it logs "Can't find coins in ". Afterwards it logs "Can't find coins in Forest". A select button with no children no longer stops construction. It logs "Can't find select caption in Forest", and the entry is still built. It will now fail in ChangeState instead, because the caption is required.

One edge case: if two children both match BtnCoinsNeed, the later one now sets txtBtnCoins from its own children, even if that gives null. BtnCoinsNeed already switches to the later button, so the label now stays consistent with it. A test should build entries with the label behind an icon, with ThemeName placed last, and with empty buttons, then check the found Text and the logged names. The class header comment has to describe the new caption lookup.

@@ -1,7 +1,7 @@
 /*
  * Wraps one entry of the theme list built from UI objects. The constructor scans the entry's
- * direct children by name prefix. It takes the name label's text, the select button with its first
- * child's Text and its Image, and the coins button with its first Text child. ChangeState sets how
+ * direct children by name prefix. It takes the name label's text, the select button with its Image
+ * and its first Text child, and the coins button with its first Text child. ChangeState sets how
  * the entry looks. Active and Select both show the select button with a different caption and
  * tint, and NeedCoins swaps to the coins button. SetCoins sets the price and its label.
  * CurrentState stays at its default, Active, until ChangeState is first called.
@@ -34,30 +34,43 @@
             else if (item.name.StartsWith("BtnSelect") && item.GetComponent<Button>())
             {
                 BtnSelect = item.gameObject;
-                // Requires the select button to have at least one child, and takes the Text from
-                // its first child.
-                TxtInBtnSelect = item.GetChild(0).GetComponent<Text>();
+                // Takes the caption from the first direct child that has a Text, so icons or
+                // other decorations may come before it.
+                TxtInBtnSelect = FindTextInChildren(item);
                 ImgBtnSelect = item.GetComponent<Image>();
             }
             else if (item.name.StartsWith("BtnCoinsNeed") && item.GetComponent<Button>())
             {
                 BtnCoinsNeed = item.gameObject;
-                foreach (Transform tr in item)
-                {
-                    Text txtInBtn = tr.GetComponent<Text>();
-                    if (txtInBtn != null)
-                    {
-                        txtBtnCoins = txtInBtn;
-                        break;
-                    }
-                }
-                // Name may still be null here if the ThemeName child comes later in the hierarchy.
-                if (txtBtnCoins == null)
-                {
-                    Debug.LogError("Can't find coins in " + Name);
-                }
+                txtBtnCoins = FindTextInChildren(item);
             }
         }
+
+        // Checked after the loop so that Name is known whatever the order of the children.
+        if (BtnSelect != null && TxtInBtnSelect == null)
+        {
+            Debug.LogError("Can't find select caption in " + Name);
+        }
+        if (BtnCoinsNeed != null && txtBtnCoins == null)
+        {
+            Debug.LogError("Can't find coins in " + Name);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Text of the first direct child of the button that has one, or null.
+    /// </summary>
+    private static Text FindTextInChildren(Transform button)
+    {
+        foreach (Transform tr in button)
+        {
+            Text txtInBtn = tr.GetComponent<Text>();
+            if (txtInBtn != null)
+            {
+                return txtInBtn;
+            }
+        }
+        return null;
     }
 
     public GameObject BtnCoinsNeed { get; private set; }
